When a connection lays a new duct segment and the other part's size category decides the parts subset, the segment can end up with a size it was not laid with. The container is asked for the target's size if the other part's size does not fit, yet the finished segment is still given that non-fitting size. The segment should keep the size it was created with. The rules that pick a duct subset by size category are also written out twice and can drift apart. They should exist once, with the same subset choices as today.

The size of a new segment is decided twice in GetContainer, and the two decisions do not follow the same rule. Before the container is created, containerArgument.Size is chosen with a fit test. After the segment exists, entity.Size is overwritten with no test at all beyond whether swapSize is null. That gap is the fault I want to close.

The first decision is careful. If swapSize is set, it is used when it is rectangular and both W and H equal the target's, or when its Value1 equals the target's Value1. In every other case containerArgument takes targetChainedItem.Size. So the code already recognises that the recorded size may be wrong for the end being extended, and it falls back for that reason.

The second decision forgets this. It copies swapSize into the entity whenever swapSize is not null, and only otherwise copies the target's size. The comment above it says the segment takes the size passed to CreateContainer's decision inputs, which glosses over the difference: the inputs are the same, but the outcome need not be.

Take a round end on the other part with Value1 of 200 and a target end with Value1 of 150, with the categories arranged so that swapSize is recorded. Under the present lines swapSize is not rectangular and 200 is not 150, so containerArgument.Size becomes the 150 size. Afterwards entity.Size.Copy(swapSize) turns the segment's size into 200. With the new lines the size is settled once as the 150 size, CreateContainer receives it, and the segment is then given that same 150 size.

Now take a rectangular swapSize of 400 by 200 against a target of 400 by 200. Today W and H match, so swapSize goes to containerArgument and is also copied into the entity. With the new lines the single choice is again swapSize and both uses get it. The fitting case therefore keeps its result, including the category that swapSize brings along, which is the whole point of recording it.

The discrepancy can only come from the side where the other entity's size decides. In the other duct check swapSize is assigned targetChainedItem.Size, so comparing it with the target compares equal values and it always fits. That narrows the behavioural change to one path, which is reassuring for something that touches how segments are drawn.

I considered applying the unconditional rule in both places instead, so that containerArgument would also take swapSize whenever it is set. That would make the two agree, but it would throw away the fit test and lay a segment of the wrong dimension against the target. The fallback is clearly deliberate, so the later copy has to follow the earlier choice and not the reverse.

Reading the size back from containerArgument.Size after the call would be shorter, but it relies on CreateContainer leaving its argument alone. I prefer a local, segmentSize, held from before the call and used on both sides of it. One consequence is that the target's size is no longer fetched again after creation. CreateContainer probably does not replace the size on the target's chained item, but that still deserves a quick check.

There is a cost to accept. When the fallback applies, the segment keeps the target's size, category included, while the subset may have been chosen for the other entity's category. Today the late copy hides that by bringing the category back together with a wrong dimension. A segment whose dimension matches the end it extends seems the better state, and it is also what the container was asked to make.

The fit rule itself moves into SelectSegmentSize unchanged. One detail is worth keeping in view: a rectangular size that fails on W or H still gets the Value1 comparison and may be accepted by it. Whether that is right depends on what Value1 holds for rectangular sizes, which has to be checked separately, so I leave the order and the conditions exactly as they stand.

The other half of the work is the subset choice that feeds swapSize. Both duct checks ask subEntity for its own subset, and if that is null or has another category they go through the same five tests: metal rectangle, cardboard rectangle, spiral, circle and vinyl. The only difference is whether the size comes from subEntityChainedItem or targetChainedItem. A new category, or a changed default, would have to be entered in both lists, and missing one would make the result depend on which entity decides.

SelectDuctPartsSubSet takes the deciding size and the sub entity and holds that list once. It has to keep a quiet property of the present chains: when none of the five tests matches, partsSubSet stays whatever subEntity returned, even if its category differs. So the method ends by returning that same subset, not null. When a test matches but the lookup finds nothing, the result is null, just as the present assignment leaves it, and the checks that follow probably give up on it as before.

I keep isDuct and the swapSize assignment where they are. isDuct must be read from the subset that is about to be replaced, before the new one is chosen, and swapSize belongs to the caller's state. Moving them into the method would need two more parameters, one of them ref, to save a few lines, and would blur what is otherwise a plain lookup.

Tests should pin down the round 200 against 150 case first, asserting that the segment's size equals the size given to CreateContainer. Beside it I want the fitting 400 by 200 case, a case with swapSize null where the target's size is used throughout, and, for the subset, each of the five categories from both deciding sides plus a size of no known category, which must still yield the sub entity's own subset. The comments on swapSize and on the final copy need to say that swapSize is only a candidate, since the present wording would mislead the next reader.

@@ -3,7 +3,8 @@
  * reusing route containers as it goes. ConnectRoute walks cmdSelectPoint plus an optional
  * temporary point, pairing each pick with selectedChainedItems and selectedRoutes by a running
  * index. Each compatible pair goes through GetContainer, which settles purpose, parts subset and
- * drawing attributes and lays a short route segment from a chained item. The pair is then merged
+ * drawing attributes, picks one size for the new segment and lays that short route segment from
+ * a chained item. The pair is then merged
  * with UnionContainerSpot or joined with CreateContainer. GetSelectedPoint maps a picked point
  * onto a connection point, and OnEventSizeReset reloads the symbol size from createArg's parts
  * item.
@@ -71,7 +72,8 @@
 				}
 				Dfi.Size swapSize=null;
 				// Only the target chained item's Size is rewritten here, and swapSize stays null
-				// until the duct checks below.
+				// until the duct checks below. It is a candidate only: SelectSegmentSize decides
+				// whether it fits the target end.
 				if(targetChainedItem.IsSizeSwap()==true){
 					targetChainedItem.Size=targetChainedItem.SwapRectDuctSize();
 				}
@@ -147,20 +149,7 @@
 								// size only when the subset being replaced was a duct subset.
 								if(subEntityChainedItem.Size.Category!=partsSubSet.GetSizeCategory()){
 									bool isDuct=partsSubSet.IsDuct();
-									partsSubSet=subEntity.GetPartsSubSet();
-									if(partsSubSet==null || subEntityChainedItem.Size.Category!=partsSubSet.GetSizeCategory()){
-										if(subEntityChainedItem.Size.IsRectMetalDuctCategory()){
-											partsSubSet=FindEntity(GetRectanglePartsSubsetID()) as Df.PartsSubSet;
-										}else if(subEntityChainedItem.Size.IsRectCardboardDuctCategory()){
-											partsSubSet=FindEntity(GetCardboardRectanglePartsSubsetID()) as Df.PartsSubSet;
-										}else if(subEntityChainedItem.Size.IsSpiralDuctCategory()){
-											partsSubSet=FindEntity(GetSpiralPartsSubsetID()) as Df.PartsSubSet;
-										}else if(subEntityChainedItem.Size.IsCircleDuctCategory()){
-											partsSubSet=FindEntity(GetCircleDuctPartsSubsetID()) as Df.PartsSubSet;
-										}else if(subEntityChainedItem.Size.IsVinylDuctCategory()){
-											partsSubSet=FindEntity(GetVinylDuctPartsSubsetID()) as Df.PartsSubSet;
-										}
-									}
+									partsSubSet=SelectDuctPartsSubSet(subEntityChainedItem.Size,subEntity);
 									if(isDuct==true){
 										swapSize=subEntityChainedItem.Size;
 									}
@@ -172,20 +161,7 @@
 						}
 						if(checkTargetSize==true && targetChainedItem.Size!=null && targetChainedItem.Size.Category!=partsSubSet.GetSizeCategory()){
 							bool isDuct=partsSubSet.IsDuct();
-							partsSubSet=subEntity.GetPartsSubSet();
-							if(partsSubSet==null || targetChainedItem.Size.Category!=partsSubSet.GetSizeCategory()){
-								if(targetChainedItem.Size.IsRectMetalDuctCategory()){
-									partsSubSet=FindEntity(GetRectanglePartsSubsetID()) as Df.PartsSubSet;
-								}else if(targetChainedItem.Size.IsRectCardboardDuctCategory()){
-									partsSubSet=FindEntity(GetCardboardRectanglePartsSubsetID()) as Df.PartsSubSet;
-								}else if(targetChainedItem.Size.IsSpiralDuctCategory()){
-									partsSubSet=FindEntity(GetSpiralPartsSubsetID()) as Df.PartsSubSet;
-								}else if(targetChainedItem.Size.IsCircleDuctCategory()){
-									partsSubSet=FindEntity(GetCircleDuctPartsSubsetID()) as Df.PartsSubSet;
-								}else if(targetChainedItem.Size.IsVinylDuctCategory()){
-									partsSubSet=FindEntity(GetVinylDuctPartsSubsetID()) as Df.PartsSubSet;
-								}
-							}
+							partsSubSet=SelectDuctPartsSubSet(targetChainedItem.Size,subEntity);
 							if(isDuct==true){
 								swapSize=targetChainedItem.Size;
 							}
@@ -279,21 +255,10 @@
 					}
 					facilityCommonAttribute=targetContainer.CommonAttribute.Clone() as Df.FacilityCommonAttribute;
 					Df.CreateContainerArg containerArgument=new Df.CreateContainerArg();
-					// A swapped size is used when it is rectangular with equal W and H, or when
-					// its Value1 equals the target's. For example, a rect 400x200 against a target
-					// 400x200 uses swapSize. Any other mismatch falls back to the target chained
-					// item's size.
-					if(swapSize!=null){
-						if(swapSize.IsRectDuctType()==true && swapSize.W==targetChainedItem.Size.W && swapSize.H==targetChainedItem.Size.H){
-							containerArgument.Size=swapSize;
-						}else if(swapSize.Value1==targetChainedItem.Size.Value1){
-							containerArgument.Size=swapSize;
-						}else{
-							containerArgument.Size=targetChainedItem.Size;
-						}
-					}else{
-						containerArgument.Size=targetChainedItem.Size;
-					}
+					// The size is settled once here. CreateContainer lays the segment with it, and
+					// the finished segment is given the same size further below.
+					Dfi.Size segmentSize=SelectSegmentSize(targetChainedItem.Size,swapSize);
+					containerArgument.Size=segmentSize;
 					containerArgument.UseSaddle=false;
 					containerArgument.TopUseSaddle=false;
 					containerArgument.AlignmentV=0;
@@ -328,15 +293,10 @@
 									}
 									targetContainer.TrimContainer(entity,node,targetChainedItem.Point);
 								}
-								// The new segment takes the same size that was passed to
-								// CreateContainer's decision inputs, swapSize first. Its per-view
-								// and hatch properties come from subEntity.
-								if(swapSize!=null){
-									entity.Size.Copy(swapSize);
-								}else{
-									Dfi.Size size=targetChainedItem.Size;
-									entity.Size.Copy(size);
-								}
+								// The new segment keeps the size CreateContainer was called with,
+								// so a swapSize that does not fit the target is not used here
+								// either. Its per-view and hatch properties come from subEntity.
+								entity.Size.Copy(segmentSize);
 								entity.CopyEachViewProperties(subEntity);
 								entity.Paint=subEntity.Paint;
 								entity.HatchStyle=subEntity.HatchStyle;
@@ -360,6 +320,51 @@
 			Df.FacilityCommonAttribute facilityCommonAttribute=null;
 			facilityCommonAttribute=new Df.FacilityCommonAttribute();
 			return GetContainer(ref targetEntity,chainedItemNo,subEntity,ref facilityCommonAttribute);
+		}
+		/// <summary>
+		/// Returns the parts subset to use for a duct size when the subset at hand is of another
+		/// size category. The sub entity's own subset is taken if its category matches. Otherwise
+		/// the default subset of the size's category is looked up, and the result is null if that
+		/// lookup fails. A size of no known category gives the sub entity's own subset, which may
+		/// also be null.
+		/// </summary>
+		private Df.PartsSubSet SelectDuctPartsSubSet(Dfi.Size size,Df.FacilityEntity subEntity)
+		{
+			Df.PartsSubSet partsSubSet=subEntity.GetPartsSubSet();
+			if(partsSubSet!=null && size.Category==partsSubSet.GetSizeCategory()){
+				return partsSubSet;
+			}
+			if(size.IsRectMetalDuctCategory()){
+				partsSubSet=FindEntity(GetRectanglePartsSubsetID()) as Df.PartsSubSet;
+			}else if(size.IsRectCardboardDuctCategory()){
+				partsSubSet=FindEntity(GetCardboardRectanglePartsSubsetID()) as Df.PartsSubSet;
+			}else if(size.IsSpiralDuctCategory()){
+				partsSubSet=FindEntity(GetSpiralPartsSubsetID()) as Df.PartsSubSet;
+			}else if(size.IsCircleDuctCategory()){
+				partsSubSet=FindEntity(GetCircleDuctPartsSubsetID()) as Df.PartsSubSet;
+			}else if(size.IsVinylDuctCategory()){
+				partsSubSet=FindEntity(GetVinylDuctPartsSubsetID()) as Df.PartsSubSet;
+			}
+			return partsSubSet;
+		}
+		/// <summary>
+		/// Returns the size for a segment laid from an end of targetSize. swapSize is used when it
+		/// is rectangular with equal W and H, or when its Value1 equals the target's. For example,
+		/// a rect 400x200 against a target 400x200 gives swapSize. A null swapSize or any other
+		/// mismatch gives targetSize.
+		/// </summary>
+		private Dfi.Size SelectSegmentSize(Dfi.Size targetSize,Dfi.Size swapSize)
+		{
+			if(swapSize==null){
+				return targetSize;
+			}
+			if(swapSize.IsRectDuctType()==true && swapSize.W==targetSize.W && swapSize.H==targetSize.H){
+				return swapSize;
+			}
+			if(swapSize.Value1==targetSize.Value1){
+				return swapSize;
+			}
+			return targetSize;
 		}
 		/// <summary>
 		/// Returns a chained item's point and sets adjusted to true when the pick carries a search
